When the job or report tree is loaded for an ordinary user with a limit on how many entries to show, entries over the limit disappear but their folders stay. The user is left with folders that open onto nothing, sometimes nested several deep, and has to hunt for the few that still hold something. Callers should be able to ask, for both jobs and reports, that folders with nothing in them at any depth be left out. Admin mode must keep showing every folder, and callers that do not ask must get the same tree as today.

The limit in LoadJobs works on single rows. The loop walks the table from the end, tests each row against TreeItem.Types.Folder, and removes a row only when it is outside admin mode and reportsViewed has passed maxCount. The comment above the loop says plainly that folder rows are never counted or removed. That is sensible for counting, but nothing afterwards asks whether a folder still has anything beneath it, so the table goes on to the tree with its emptied folders intact. LoadReports takes the same maxCount and has the same need.

Take a small table in row order: folder 1 at the root, folder 2 inside folder 1, job 3 inside folder 2, folder 4 at the root, job 5 inside folder 4. With maxCount 1 and adminMode false, the backward walk keeps job 5 and removes job 3. Today the tree gets folders 1, 2 and 4 plus job 5, so the user opens folder 1, then folder 2, and finds nothing. With the new option on, only folder 4 and job 5 remain.

I want this to be opt-in. An empty folder can be meaningful to some screen, and other code may count on seeing every folder, so changing the default would be a surprise. Each method therefore gets an overload with a trailing hideEmptyFolders argument, and the existing five-argument signatures stay and pass false. I prefer overloads to an optional parameter because the old signatures then continue to exist for anything already compiled against them.

Removing folders inside the existing loops is tempting but wrong. While the walk is under way, a folder may sit after its children or before them in the table, so whether it ends up empty is not known until the limit has been fully applied. A separate step after the loop avoids any assumption about row order, and one private helper, RemoveEmptyFolders, can serve both methods because it needs only a plain DataTable with the Id, ParentId and TreeTypeId columns.

The helper works in passes. It collects every ParentId in use, then drops each folder whose Id is not among them, and repeats until a pass removes nothing. In the example the first pass drops folder 2, since nothing points to it any more. The second drops folder 1, whose only child was folder 2. The third finds nothing to do and ends the loop. The number of passes grows with the depth of empty nesting, which should be small for a tree people browse by hand. Comparing ids as strings means a null parent becomes an empty string and needs no special case.

The option describes emptiness, not the cause of it. A folder that never held a job is left out as well, and the option works with maxCount at -1, when no limit applies. With maxCount at 0 every entry goes, so every properly nested folder goes too and the tree ends up empty. In admin mode the option is ignored, because an administrator probably needs to see an empty folder in order to put something in it.

In LoadReports the call comes after the loop that accepts each kept row's changes. RemoveAt takes a row out of the table instead of marking it deleted, so no pending deletion is left behind. One thing still has to be checked: the refresh argument suggests DBTraffic may hand back a table it keeps. If so, folders left out once would stay missing until a refresh, just as jobs removed by the limit already would. The comment in LoadJobs about folder rows also needs a qualifier, since it now holds only for that loop.

A test should pin down the nested example through both methods, with the option off and on, and confirm that the five-argument calls still leave all three folders in place. It should also cover admin mode with the option on, where no folder disappears, and a folder that holds both an empty subfolder and a job, where only the subfolder goes.

@@ -27,6 +27,15 @@
         /// <param name="tree">Supported types: DevExpress.XtraTreeList.TreeList, ElleNex.BDBTree</param>
         public static bool LoadJobs(object tree, bool refresh, bool adminMode, bool selectFirstNode, int maxCount)
         {
+            return LoadJobs(tree, refresh, adminMode, selectFirstNode, maxCount, false);
+        }
+
+        /// <summary>
+        /// Loads user jobs, optionally without the folders that hold no job at any depth
+        /// </summary>
+        /// <param name="hideEmptyFolders">Leaves out such folders; ignored in admin mode</param>
+        public static bool LoadJobs(object tree, bool refresh, bool adminMode, bool selectFirstNode, int maxCount, bool hideEmptyFolders)
+        {
             bool ret = false;
 
             try
@@ -46,7 +55,7 @@
                     // Walking backwards keeps the indices of rows not yet visited valid when a row
                     // is removed. Example: five report rows with maxCount 2 keep the two with the
                     // highest indices and remove the other three. Folder rows are never counted or
-                    // removed.
+                    // removed by this loop.
                     for (int i = reportTreeDataTable.Rows.Count - 1; i > -1; i--)
                     {
                         if (Convert.ToInt32(reportTreeDataTable.Rows[i][(int)dsMiscData.ReportTreeIndexes.TreeTypeId]) == (int)TreeItem.Types.Folder)
@@ -61,6 +70,11 @@
                             continue;
                         }
                     }
+                }
+
+                if (hideEmptyFolders && !adminMode)
+                {
+                    RemoveEmptyFolders(reportTreeDataTable);
                 }
 
                 if (tree is TreeList)
@@ -138,6 +152,15 @@
         /// <param name="tree">Type of supported controls: DevExpress.XtraTreeList.TreeList, ElleNex.BDBTree</param>
         public static bool LoadReports(object tree, bool refresh, bool adminMode, bool selectFirstNode, int maxCount)
         {
+            return LoadReports(tree, refresh, adminMode, selectFirstNode, maxCount, false);
+        }
+
+        /// <summary>
+        /// Loads user reports, optionally without the folders that hold no report at any depth
+        /// </summary>
+        /// <param name="hideEmptyFolders">Leaves out such folders; ignored in admin mode</param>
+        public static bool LoadReports(object tree, bool refresh, bool adminMode, bool selectFirstNode, int maxCount, bool hideEmptyFolders)
+        {
             bool ret = false;
             try
             {
@@ -182,6 +205,11 @@
                     {
                         row.AcceptChanges();
                     }
+                }
+
+                if (hideEmptyFolders && !adminMode)
+                {
+                    RemoveEmptyFolders(reportTreeDataTable);
                 }
 
 
@@ -243,5 +271,33 @@
             return ret;
         }
         #endregion
+
+        #region Private Methods
+
+        // Removes every folder row that has no job or report beneath it. Dropping a folder can
+        // leave its parent empty, so passes repeat until one removes nothing.
+        private static void RemoveEmptyFolders(DataTable table)
+        {
+            int countBefore;
+            do
+            {
+                countBefore = table.Rows.Count;
+                Dictionary<string, bool> parentIds = new Dictionary<string, bool>();
+                foreach (DataRow row in table.Rows)
+                {
+                    parentIds[Convert.ToString(row["ParentId"])] = true;
+                }
+                for (int i = table.Rows.Count - 1; i > -1; i--)
+                {
+                    if (Convert.ToInt32(table.Rows[i]["TreeTypeId"]) == (int)TreeItem.Types.Folder
+                        && !parentIds.ContainsKey(Convert.ToString(table.Rows[i]["Id"])))
+                    {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            while (table.Rows.Count < countBefore);
+        }
+        #endregion
     }
 }
